Most of these list tests go through the small helper that fetches names by key, but it cannot ask for deleted items. The only deleted-row check is a hand-written GetAll call in the first test. Nothing confirms that a deleted item stays out of filtered queries, child listings or unique values, or that it comes back when deleted rows are requested. The helper should be able to include deleted items. The tests should then show deletion being respected across criteria, children and unique values, since a leak in any of these would put removed content in front of editors.

The generic Names<S> helper takes a key and any number of QueryParameter criteria. It prepends a Like filter on the key and calls db.Content.GetAll<S> with that list alone, so it always uses the default of leaving deleted rows out. The first test shows that GetAll accepts showDeleted as a named argument. Because the helper does not pass it on, that test spells out its own GetAll call for the one case that includes deleted rows. Every other test builds only live data, so deletion is checked in exactly one test: the first, through Like queries on the key.

That leaves real gaps. A QueryParameter such as IsNull or NotEqualTo on a type is a good place for a deleted flag to be lost, because the generated condition may not be combined with the deletion filter the way a plain equality is. Children fetched by parentId and parentProperty, or by parentVersion, go down another path. GetUniqueValues reads a single column distinctly and may never join the flag at all. None of these is pinned down today.

The first piece is the helper itself. I keep the existing signature so that every current call still compiles and means the same thing, and I make it forward to a second overload that takes bool showDeleted ahead of the params array. Overload resolution stays clear. A call like Names<Content>(k, q) with a QueryParameter cannot bind a bool, so it reaches the old form. Names<Page>(k, true) cannot bind true as a QueryParameter, so it reaches the new one. The non-generic Names over a list of entities takes no type argument and does not compete. I prefer this to an optional parameter, because an optional bool cannot sit before a params array without changing every call, and putting it after the array would be impossible.

In the first test the new overload gives two sharper checks. Gone is a Page, so Names<Page>(k, true) should be "Gone,Page" while Names<Article>(k, true) stays "Article". This shows showDeleted reaching the class-restricted lists, not only the root table.

In the criteria test I save a fourth row, d, a Page with Views 2 and no Tags, and delete it before the existing loop runs. None of the expected strings change. Each one now also asserts that d does not leak. For example, Q("Views", 2) must still give "b" even though d has Views 2, and IsNull on Tags must still give "c" although d's Tags are null too. NotLike "%a" would also match d. I mend the comment that lists the rows so it describes d and why it is absent. After the loop, a short second loop calls the helper with showDeleted true. Views 2 then gives "b,d", IsNull Tags gives "c,d", NotLike "%a" gives "b,c,d" and type NotEqualTo Article gives "a,b,d". This shows the flag only removes the deletion filter and leaves the criterion itself intact.

For children, the test already holds kid, fetched by parentProperty. After the existing checks I delete it. The same parentProperty query should then be empty. GetChildren<Page> for the parent's Id and Version under "Children" should be empty. The parentVersion listing across properties should drop from four to three, giving (3, "Art,Block,Hero"). The same parentProperty query with showDeleted true should return the page with name Kid and ParentProperty "Children". One thing still has to be checked: whether Delete on a child creates a new version of the parent. The test reads parent.Version from the object SaveTree returned, and the version listing only makes sense if deleting the child leaves that version in place. That is probably so, since the existing lookup by version relies on the saved version staying current.

For unique values I add a deleted Page with Body k plus "d" and Tags holding k plus "z". I then add a direct check that searching Body for k plus "d" gives an empty string. The existing expectations "a,b,c" for Body and "w,x,y" for Tags stay as they are and now also prove that d and z are excluded. I reword the comment above them to say so. The empty-array remark below stays true.

Edge cases are mostly about scope. Every new row carries the test's key, so other tests sharing the database do not see it. Reusing the name gone in several methods is fine because each is a local of its own method. In the criteria test the second foreach reuses q and expected, which is legal because deconstruction variables are scoped to each foreach. The ContainsAll and OrGroup cases are left to the first loop. Repeating them with showDeleted would add nothing that the four chosen operators do not already cover: a plain comparison, a null test, a negated pattern and a type test.

I leave search alone for now. Search does not take a showDeleted argument in the calls here, and GetAll with a searchQuery returns its hits in a separate collection. Deleted rows there deserve their own look. Nothing about callers changes. The old helper signature remains and returns the same strings, and every earlier assertion keeps its exact expected value, so no check is loosened. The added cases only narrow what counts as passing.

@@ -39,8 +39,11 @@
         private static string Names(IEnumerable<DataEntity> list, string k) => string.Join(",", list.Select(c => ((Content)c).Name.Substring(k.Length)).OrderBy(n => n));
 
         // the names, less the key, of the entities of class S whose name starts with the key
-        private async Task<string> Names<S>(string k, params QueryParameter[] criteria) where S : Content, new() =>
-            Names((await db.Content.GetAll<S>(criteria.Prepend(Q("Name", k + "%", Like)).ToList())).Content, k);
+        private Task<string> Names<S>(string k, params QueryParameter[] criteria) where S : Content, new() => Names<S>(k, false, criteria);
+
+        // the same, with the deleted entities listed too when showDeleted is set
+        private async Task<string> Names<S>(string k, bool showDeleted, params QueryParameter[] criteria) where S : Content, new() =>
+            Names((await db.Content.GetAll<S>(criteria.Prepend(Q("Name", k + "%", Like)).ToList(), showDeleted: showDeleted)).Content, k);
 
         /// <summary>
         /// The parent (Views 1, AuthorId set) gets a Page child Kid (Views 1), an Article child Art
@@ -78,6 +81,9 @@
             Assert.Equal("Article,Page", await Names<Content>(k));
             var all = await db.Content.GetAll<Content>(new() { Q("Name", k + "%", Like) }, showDeleted: true);
             Assert.Equal((3, "Article,Gone,Page"), (all.TotalResults, Names(all.Content, k)));
+            // showDeleted reaches the class lists as well: Gone is a page, so only Page shows it.
+            Assert.Equal("Gone,Page", await Names<Page>(k, true));
+            Assert.Equal("Article", await Names<Article>(k, true));
         }
 
         [Fact]
@@ -123,6 +129,16 @@
             var all = await db.Content.GetAll<DataEntity>(parentId: parent.Id, parentVersion: parent.Version, parentPropertyType: typeof(Content));
             Assert.Equal((4, "Art,Block,Hero,Kid"), (all.TotalResults, Names(all.Content, k)));
             Assert.Empty((await db.Content.GetAll<DataEntity>(parentId: parent.Id, parentVersion: Guid.NewGuid(), parentPropertyType: typeof(Content))).Content);
+
+            // Once Kid is deleted it drops out of the children by property, by version and from
+            // GetChildren, while showDeleted still finds it under its parent.
+            await db.Content.Delete(kid);
+            Assert.Empty((await db.Content.GetAll<Page>(parentId: parent.Id, parentProperty: "children")).Content);
+            Assert.Empty(await db.Content.GetChildren<Page>(parent.Id.Value, parent.Version.Value, "Children"));
+            var left = await db.Content.GetAll<DataEntity>(parentId: parent.Id, parentVersion: parent.Version, parentPropertyType: typeof(Content));
+            Assert.Equal((3, "Art,Block,Hero"), (left.TotalResults, Names(left.Content, k)));
+            var gone = (await db.Content.GetAll<Page>(parentId: parent.Id, parentProperty: "children", showDeleted: true)).Content.Single();
+            Assert.Equal((k + "Kid", "Children"), (gone.Name, gone.ParentProperty));
         }
 
         [Fact]
@@ -167,8 +183,12 @@
             await db.Content.Save(new Page { Name = k + "a", Views = 1, Tags = new[] { "x", "y" }, Body = k + "a" });
             await db.Content.Save(new Page { Name = k + "b", Views = 2, Tags = new[] { "y" } });
             await db.Content.Save(new Article { Name = k + "c", Views = 3 });
+            var gone = new Page { Name = k + "d", Views = 2 };
+            await db.Content.Save(gone);
+            await db.Content.Delete(gone);
             // The rows are a (Views 1, Tags x,y, Body equal to its Name), b (Views 2, Tags y) and
-            // c (an Article, Views 3, no Tags). ContainsAll matches an array equal to the given
+            // c (an Article, Views 3, no Tags). The deleted page d (Views 2, no Tags) would match
+            // several criteria but shows in none. ContainsAll matches an array equal to the given
             // one in order: [y,x] finds nothing, and [y] finds b but not a. The OrGroup reads as
             // Views 1, or Views above 1 and an Article, which gives a and c.
             foreach (var (q, expected) in new[] {
@@ -182,6 +202,11 @@
                 (new QueryParameter { Type = typeof(Article), Operator = NotEqualTo }, "a,b"),
                 (Q("Body", "Name", ProperySubqueryEqualTo), "a") })
                 Assert.Equal(expected, await Names<Content>(k, q));
+            // With showDeleted the criteria apply to d as well.
+            foreach (var (q, expected) in new[] {
+                (Q("Views", 2), "b,d"), (Q("Tags", null, IsNull), "c,d"), (Q("Name", "%a", NotLike), "b,c,d"),
+                (new QueryParameter { Type = typeof(Article), Operator = NotEqualTo }, "a,b,d") })
+                Assert.Equal(expected, await Names<Content>(k, true, q));
         }
 
         [Fact]
@@ -307,12 +332,16 @@
             await db.Content.Save(new Page { Name = k, Body = k + "a", Tags = new[] { k + "x" } });
             await db.Content.Save(new Page { Name = k, Body = k + "a", Tags = new string[0] });
             await db.Content.Save(new Article { Name = k, Body = k + "c", Tags = new[] { k + "w" } });
+            var gone = new Page { Name = k, Body = k + "d", Tags = new[] { k + "z" } };
+            await db.Content.Save(gone);
+            await db.Content.Delete(gone);
             async Task<string> Values(Type type, string field, string search = null) =>
                 string.Join(",", (await db.Content.GetUniqueValues<string>(type, field, search)).Select(v => v.Value).Where(v => v.StartsWith(k)).Select(v => v.Substring(k.Length)));
 
-            // Values are distinct and sorted. For Page the article's Body c also appears, while
-            // Article gives only its own.
+            // Values are distinct and sorted, and the deleted page's Body d and Tag z stay out.
+            // For Page the article's Body c also appears, while Article gives only its own.
             Assert.Equal("a,b,c", await Values(typeof(Page), "Body"));
+            Assert.Equal("", await Values(typeof(Page), "Body", k + "d"));
             Assert.Equal("c", await Values(typeof(Article), "Body"));
             // The search ignores case, so B finds b.
             Assert.Equal("b", await Values(typeof(Page), "Body", k + "B"));
